When decoding a SignalGroupList fails, the error can point to the wrong element, or leave out the list in XER when the exception is not an Asn1Exception. Decode errors should always give the failing element's position in the list, so bad messages can be traced.

Both decoders attach an element index to a failing exception, and both can get it wrong. In DecodePer the index is item, which restarts at 0 for each length read, so it is a position within a batch rather than within the list. In DecodeXer the index is this.Count, but the element is added before its end tag is read. If dec.EndTag("SignalGroupType") throws, the count has already moved on and the message blames the next element. The outer handler there also catches only Asn1Exception, so any other exception type leaves with the element context but without the SignalGroupList one.

For PER, this.Count is the right value inside the catch: nothing follows this.Add(val) in the try, so a failing element has not been added and the count is its position. For XER I prefer a separate index that starts at this.Count and advances after the end tag. Moving the Add below EndTag would also correct the number, but it would change what a caller finds in the list after a failure, which nobody needs here. Widening the outer catch to Exception is safe to compile, since the inner handler already passes a plain Exception to AppendContext.

Take an empty list and XER input whose third element has a bad end tag. Today the context reads "[3]" and "#3"; afterwards it reads "[2]" and "#2". A failure inside that element's content gives "[2]" both before and after. For PER, if a first batch supplies four items and the second item of the next batch fails, today's index is 1 and the new one is 5. With bounds this small a second batch probably never occurs, but the same rule also corrects the index when the list already holds items.

Successful decoding is unaffected, and the exception is still rethrown with throw. GenericLaneLight calls both decoders and should need no change. A test should pin the XER end-tag case, a content failure at the same position, and a non-Asn1Exception passing through the outer handler. How AppendContext records context on such an exception still has to be checked before asserting exact text.

@@ -161,9 +161,9 @@
                         dec.DecodeType(val);
                         this.Add(val);
                     } catch (Exception ee) {
-                        // item restarts at 0 for each length read, so the index in an error
-                        // message counts from the start of that batch.
-                        Asn1.Asn1Exception.AppendContext(ee, string.Format("[{0}]", item), "SignalGroupType", "#" + item.ToString(), "SignalGroupType");
+                        // item restarts at 0 for each length read, so the error uses this.Count,
+                        // the position in the list that the failed element would have taken.
+                        Asn1.Asn1Exception.AppendContext(ee, string.Format("[{0}]", this.Count), "SignalGroupType", "#" + this.Count.ToString(), "SignalGroupType");
                         throw;
                     }
                 }
@@ -211,6 +211,7 @@
             if (!decodeContentOnly) {
                 dec.StartTag("SignalGroupList");
             }
+            int index = this.Count;
             try {
                 // Reads SignalGroupType elements until none remain. No count check is made here;
                 // Validate applies the 1 to 4 limit.
@@ -222,17 +223,18 @@
                     dec.DecodeType(item, true);
                     this.Add(item);
                     dec.EndTag("SignalGroupType");
+                    index++;
                 }
             } catch (Exception ee) {
-                // this.Count is the index of the element being read when the failure happens
-                // before that element is added.
-                Asn1.Asn1Exception.AppendContext(ee, string.Format("[{0}]", this.Count), "SignalGroupType", "#"+this.Count.ToString(), "SignalGroupType");
+                // index is advanced only after an element's end tag, so it names the element that
+                // failed even when that element is already in the list.
+                Asn1.Asn1Exception.AppendContext(ee, string.Format("[{0}]", index), "SignalGroupType", "#"+index.ToString(), "SignalGroupType");
                 throw;
             }
             if (!decodeContentOnly) {
                 dec.EndTag("SignalGroupList");
             }
-        } catch (Asn1.Asn1Exception ee) {
+        } catch (Exception ee) {
             Asn1.Asn1Exception.AppendContext(ee, "", "SignalGroupList", null, "SignalGroupList");
             throw;
         }
